The column widths set through ColumnSize on the report grid control are applied wrongly in two ways. First, when paging is on, or when the grid shows its empty-data row, that row's single full-width cell gets the first column's width, so the pager or the "no data" message is squeezed into a narrow strip. Second, widths are read with the request's culture, so a fractional width such as "12.5%" fails under cultures that use a comma as the decimal separator. A comma cannot be used instead, because it separates the entries. Widths should land only on real column cells and read the same in every culture.

The control takes ColumnSize, a comma-separated list such as "10%,20%,40%", and applies it inside gvReport_RowDataBound. Each time a row is bound it splits the string, runs Unit.Parse on each piece and assigns the result to the cell at the same index. The loop stops at whichever runs out first, the widths or the row's cells. After that it relays the event to the page through gvRowEvent. The handler never checks what kind of row it is looking at.

That matters because GridView raises RowDataBound for more than data rows. The header and footer rows have one cell per column, so positional widths make sense there. The pager row, which appears whenever AllowPaging is on, is built as a single cell spanning the whole grid. The empty-data row is probably built the same way. The BrokerMessages page sets "10%,20%,40%" and binds with paging enabled. For a grid with three columns, the pager row has one cell, so the loop runs once (i < 3 and i < 1) and the pager cell gets Width = 10%. The page links end up crammed into a tenth of the table instead of spreading across it. An empty result with EmptyDataText has the same problem, and the message wraps into a narrow column.

The second weakness is Unit.Parse(string) itself. That overload reads the number with the current culture. This application serves several cultures, and its menus already come from culture-specific resources. Under a culture whose decimal separator is a comma, an entry like "12.5%" is not read as twelve and a half percent. The float conversion rejects the dot, and a FormatException surfaces out of the data-binding event. The author of ColumnSize has no workaround. "12,5%" would be split at the comma into "12" and "5%", because the comma is the list separator. So a fixed string written in the page's code behaves differently depending on who requests the page. It should be read with the invariant culture. Whole-number widths such as "10%" or "100px" parse the same in every culture, so today's callers see no difference there.

Both problems are about the same thing: ColumnSize widths must reach the column cells they describe and nothing else. I am fixing them together in the one place that applies the widths, and leaving the rest of the control alone.

For the row filter, I want an explicit positive list: Header, DataRow and Footer. These are the row types whose cells correspond one-to-one with the grid's fields. Pager, EmptyDataRow and anything else fall through to false. An explicit list is safer than excluding just Pager, because the empty-data row has the same spanning layout and would otherwise still be squeezed. I put the check in a small static helper taking the GridViewRow, so RowDataBound reads plainly and the reason for the rule sits in one comment.

I also considered making the loop aware of ColumnSpan: walk the cells, advance a column index by each cell's span, and skip cells that span more than one column. That would also exclude the pager cell. But it rests on how GridView sets ColumnSpan on those rows, and a one-column grid probably gets no span at all, which would let the pager through again. The row type is the reliable signal, so I go with that.

For parsing, I move the split and conversion into a helper that returns a Unit array, using Unit.Parse with CultureInfo.InvariantCulture. That overload keeps Unit's own handling of the text. Surrounding spaces are trimmed, so "10%, 20%" still works, and an empty or blank piece becomes Unit.Empty, as it does today. Malformed entries such as "abc" still throw FormatException, as now. I am not wrapping or softening that error, since changing which exceptions callers see is outside this fix. The helper is still called once per qualifying row, as the split is today. I see no reason to add state to the control to avoid reparsing a three-entry string.

One small behavioural refinement comes with this. Today an empty entry assigns Unit.Empty to the cell's Width, which clears any width already placed on that cell earlier in the row's life. The new loop skips empty entries, so "10%,,40%" genuinely leaves the second column alone. That matches what an empty slot plainly means. For a cell nobody else has touched, the two are indistinguishable, because an empty cell width defers to the column's own style either way. I document it on ColumnSize so the meaning of a gap is stated.

The relay to gvRowEvent must not move inside the row-type check. The page's handler is currently called for every row, pager and empty-data rows included, and may rely on that. So the call stays at the end of the method, outside the new if. The page still sees the widths already applied when its handler runs for header, data and footer rows, as before. The "Extra widths or extra cells are ignored" comment stays true. The loop bound keeps both conditions, so a list longer than the column count, or a row with more cells than entries, behaves as now.

The doc comment on ColumnSize has to change, because it currently says widths apply to cells by position with no qualification. That is now false for pager and empty-data rows, and it says nothing about how numbers are read. I extend it: numbers use a dot as the decimal separator in every culture, an empty entry leaves the column alone, and only header, data and footer rows receive widths. The new helper needs System.Globalization, so the using list gains that import in alphabetical position.

The export and email paths need no change. The caller turns paging off before rendering the grid to a string for Excel or email, so those renderings never had a pager row. They do still go through RowDataBound for the header and data rows, and the invariant parsing helps them in the same way.

A test should bind a three-column DataTable with paging on and a page size smaller than the row count, with ColumnSize "10%,20%,40%". It should assert that the data and header cells get those widths and the pager row's cell keeps Unit.Empty. A second case binds an empty table with EmptyDataText set and checks that the empty-data cell has no width. A third runs the bind under a comma-decimal culture with "12.5%,20%" and expects the first cell to have Width equal to Unit.Percentage(12.5), where today the same bind throws. A last case should confirm that gvRowEvent still fires for the pager row, so the relay contract is not narrowed by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net.Mail;
 using System.Web.UI;
@@ -51,7 +52,10 @@
 
     /// <summary>
     /// Comma-separated widths applied to cells by position, e.g. "100px,20%" makes the first cell
-    /// 100px wide and the second 20%.
+    /// 100px wide and the second 20%. Numbers always use a dot as the decimal separator, whatever
+    /// the culture of the request, so "12.5%" means twelve and a half percent everywhere. An empty
+    /// entry leaves that column's width alone. Widths go to header, data and footer rows only; the
+    /// pager and empty-data rows hold a single cell spanning the grid and keep their own width.
     /// </summary>
     public string ColumnSize = string.Empty, EmailSubject;
 
@@ -112,13 +116,53 @@
 
     private void gvReport_RowDataBound(object sender, GridViewRowEventArgs e)
     {
+        if (IsColumnRow(e.Row))
+        {
+            Unit[] arrColumnSize = ParseColumnSize();
+            // Extra widths or extra cells are ignored.
+            for (int i = 0; i < arrColumnSize.Length && i < e.Row.Cells.Count; i++)
+            {
+                if (!arrColumnSize[i].IsEmpty)
+                {
+                    e.Row.Cells[i].Width = arrColumnSize[i];
+                }
+            }
+        }
+        // The page still hears about every row, whether or not it took widths.
+        gvRowEvent(sender, e);
+    }
+
+    /// <summary>
+    /// Only header, data and footer rows have one cell per column; the pager and empty-data rows
+    /// carry a single cell spanning the whole grid, which a column width would squeeze.
+    /// </summary>
+    private static bool IsColumnRow(GridViewRow objRow)
+    {
+        switch (objRow.RowType)
+        {
+            case DataControlRowType.Header:
+            case DataControlRowType.DataRow:
+            case DataControlRowType.Footer:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads ColumnSize with the invariant culture. Unit.Parse on its own uses the request culture,
+    /// where a comma decimal separator makes "12.5%" unreadable, and a comma cannot be written
+    /// instead because it separates the entries.
+    /// </summary>
+    private Unit[] ParseColumnSize()
+    {
         string[] arrColumnSize = ColumnSize.Split(',');
-        // Extra widths or extra cells are ignored.
-        for (int i = 0; i < arrColumnSize.Length && i < e.Row.Cells.Count; i++)
+        Unit[] arrWidths = new Unit[arrColumnSize.Length];
+        for (int i = 0; i < arrColumnSize.Length; i++)
         {
-            e.Row.Cells[i].Width = Unit.Parse(arrColumnSize[i]);
+            arrWidths[i] = Unit.Parse(arrColumnSize[i], CultureInfo.InvariantCulture);
         }
-        gvRowEvent(sender, e);
+        return arrWidths;
     }
 
     protected override void OnInit(EventArgs e)
